When a second notice arrives while the bulletin board in the system settings dialog is still open, it overwrites the first, so the player may never read the earlier one. Notices should be read one at a time: a later one waits until the player presses OK on the current one, and the board closes only after the last. A notice that is already on display or already waiting should not be shown again. Hiding the board from code should still close it at once and drop anything waiting, and closing the dialog should drop them too.

ShowBulletinBoard activates the panel and assigns the content to the label, whatever state the board is in. That is fine for a single notice. If a second call comes while the first text is still up, the label simply takes the new string, and the earlier notice is gone without the player having pressed anything. The OK handler has no notion of more than one notice either: it calls HideBulletinBoard, which switches the panel off.

Take two calls, "A" and then "B", with no click between them. Today the label reads "A", then "B", and one press of OK hides the panel, so "A" is lost if it was not read in time. With the new behaviour the label stays on "A" after the second call, the first press of OK changes it to "B", and the second press hides the panel. A single "A" followed by OK behaves as it does now: shown immediately, hidden on the first press.

I keep the notices in a string queue whose head is the one on display, with the waiting ones behind it. That gives one piece of state instead of a queue plus a separate flag or a copy of the current text. An empty queue means this class has nothing showing, and a count of one right after adding means the new notice can go straight to the label. I prefer this to asking the panel whether it is active, because the panel might start out active in the prefab, and then the very first notice would wait behind nothing.

Joining the texts into one label would be the other obvious route, and it needs no extra state. I reject it because the label has been given one notice at a time so far, and probably has neither the room nor the scrolling for several. It would also change text that the player is in the middle of reading, which is close to the problem I want to remove. Pressing OK once per notice fits the button that is already there.

Repeats need a decision. Today, calling twice with the same content while the board is open has no visible effect, since the label receives the text it already holds. A plain queue would turn that into two identical boards and two presses. So a content that is already in the queue, on display or waiting, is ignored: "A", "A" still takes one press, and "A", "B", "A" shows "A" and then "B". Once a notice has been dismissed it has left the queue, so the same text can be shown again later.

HideBulletinBoard is public, so it has to keep meaning that the board goes away now. It therefore empties the queue before deactivating the panel. Without that, the hidden notice would remain at the head and every later call would wait behind something nobody can dismiss. The OK handler removes the head first, shows the next one if there is one, and only falls through to HideBulletinBoard when nothing is left. If OK is pressed while the queue is empty, it skips the removal and just hides the panel, as it does at present.

HideUI should drop the notices as well, so I clear the queue beside the other fields it releases. The signature of ShowBulletinBoard does not change, and the settings dialog, which passes it a single content string, needs no change. What that caller does notice is timing: a second notice no longer appears at the moment of the call if another is still open. The comment in the constructor that says OK hides the panel has to be corrected too, because it would hold only for the last notice.

A test should pin down the order and the number of presses: "A", "B", "C" needs three, with the label reading each in turn and the panel active until the third. It should also cover the repeated notice, and a HideBulletinBoard call with one notice waiting, after which a fresh "D" must appear immediately and close on one press. The case of OK with an empty queue is worth a check as well, since removing from an empty queue would throw if the count were not tested first.

@@ -166,6 +166,11 @@
 
     private GameObject m_bulletinBoard;
     private UILabel m_bulletinBoardContent;
+    /// <summary>
+    /// The head is the notice on display and the rest wait behind it in arrival order. An empty
+    /// queue means that no notice is being shown.
+    /// </summary>
+    private Queue<string> m_bulletinQueue = new Queue<string>();
 
     private GameObject obj_EffectRole;
 
@@ -263,7 +268,8 @@
 
         m_bulletinBoardContent = TGCommonFunc.GetComponentByName<UILabel>(this.m_bulletinBoard, "Label_Content");
         var m_closeBulletinBoardBtn = TGCommonFunc.GetGameObjectByName(this.m_bulletinBoard, "Btn_OK");
-        // Clicking Btn_OK on the bulletin board hides the panel through OnCloseBulletinBoard.
+        // Clicking Btn_OK on the bulletin board goes to OnCloseBulletinBoard, which shows the next
+        // waiting notice, or hides the panel when none is left.
         // Nothing is sent to m_uiCallBack.
         TGCommonFunc.AddBtnMsg(m_closeBulletinBoardBtn, OnCloseBulletinBoard, UIButtonMsg.Trigger.OnClick, AudioType.btn_click_sound1);
         obj_EffectRole = TGCommonFunc.GetGameObjectByName(m_dialogGO, "RoleEffect");
@@ -304,20 +310,53 @@
     /// </summary>
     void OnCloseBulletinBoard(GameObject go)
     {
-        HideBulletinBoard();
+        // The notice just confirmed is the head of the queue.
+        if (m_bulletinQueue.Count > 0)
+        {
+            m_bulletinQueue.Dequeue();
+        }
+        if (m_bulletinQueue.Count > 0)
+        {
+            DisplayBulletin(m_bulletinQueue.Peek());
+        }
+        else
+        {
+            HideBulletinBoard();
+        }
+    }
+
+    /// <summary>
+    /// The content is shown at once if no notice is open, otherwise it waits for its turn. A
+    /// content that is already on display or waiting is ignored.
+    /// </summary>
+    public void ShowBulletinBoard(string content)
+    {
+        if (m_bulletinQueue.Contains(content))
+        {
+            return;
+        }
+        m_bulletinQueue.Enqueue(content);
+        if (m_bulletinQueue.Count == 1)
+        {
+            DisplayBulletin(content);
+        }
     }
 
     /// <summary>
     /// The panel is activated before its text is set, and the content replaces any earlier text.
     /// </summary>
-    public void ShowBulletinBoard(string content)
+    private void DisplayBulletin(string content)
     {
         m_bulletinBoard.SetActive(true);
         m_bulletinBoardContent.text = content;
     }
 
+    /// <summary>
+    /// This closes the board at once and drops every notice that is still waiting.
+    /// </summary>
     public void HideBulletinBoard()
     {
+        m_bulletinQueue.Clear();
         m_bulletinBoard.SetActive(false);
     }
 
@@ -497,6 +536,8 @@
             this.Privilege = null;
             this.Btn_Flaunt = null;
             this.tg_PlayerInfo = null;
+            // Notices that were not read yet go away together with the dialog.
+            this.m_bulletinQueue.Clear();
             // The sub-dialogs are told to clean up after the root GameObject has been queued for
             // destruction with Destroy.
             this.m_changeNameDialog.OnDestroy();
